The ListMethods and ListAllProperties console commands both accept a partName argument, yet neither ever uses it. Giving one prints an apology that matching works only in DEBUG builds and lists nothing, and that holds in every build. On a system with many registrations the only choice is to read the whole list.

Giving partName should list just the entries whose registered path contains that text, ignoring upper and lower case, and should combine with inUse for properties. If nothing matches, the command should say so. Output without partName must stay exactly as it is.

Both listing commands ask the argument object whether partName has a value, throw the value away with a discard, and return early if the answer is yes. The operator gets a sentence saying that part of the name may be matched only in DEBUG builds. Nothing around that return is conditionally compiled, so a DEBUG build refuses in the same way. The option is accepted and then never honoured, in any build, and the explanation it gives is untrue.

The cause sits a little deeper than the early return. Both tables are keyed by a long hash, and the objects stored in them do not remember the text that produced it. PropertyRegistration holds the property and its listeners, and MethodRegistration holds only the Action. By the time a command walks the table, the path has gone, and a hash cannot be searched for a fragment. So removing the refusal alone is not enough: the registration has to keep the path first.

The path is available at the right moment. RegisterProperty and RegisterMethod both receive a VmPath, and both construct the registration object inside the branch that accepts a new hash. Handing path.Path to the constructor there puts the text beside the thing it names. Because it lives on the registration, it also goes away when the entry is removed from the dictionary, so I have no second structure to keep in step.

I consider a separate dictionary from hash to path and reject it for that reason. It would need its own insertions and removals under two different locks, and any missed removal would leave a name for something no longer registered. A read-only property on each private class is smaller and cannot drift. The cost is one string reference per registration, which probably points at a string the VmPath already holds.

For methods there is another candidate to search, since the listing already prints the declaring type and method name of the Action. I do not match on that. The path is what a caller uses to invoke a method: callers pass strings such as vmfunction.Key.SendPressOnly to InvokeMethod. The target method may be named quite differently, or be a compiler-named lambda, and matching on it would give surprising results. Using the path also makes partName mean the same thing in both commands.

Letter case needs a decision. Paths in this program do appear with capitals, as in vmfunction.Key.SendRelease, and someone typing at a console should not have to recall which segment is capitalised. I compare with IndexOf and StringComparison.OrdinalIgnoreCase. An ordinal comparison suits identifiers, and it keeps the result independent of the machine's locale, much as the hash is formatted with the invariant culture for printing.

Reading the argument goes into one small helper that returns the text, or null when the argument is absent. With null as the marker for no filter, the match test can accept everything in that case, and each command needs a single loop rather than a filtered and an unfiltered one. I let the compiler infer the type of the out value and convert it with Convert.ToString. The value is probably already a string, in which case the conversion simply returns it.

Take ListMethods with partName set to key.send, and suppose vmfunction.Key.SendPressOnly and vmsaveload.SaveLoad.PerformSave are both registered. Today the command prints the DEBUG sentence and returns before it takes the lock. With the change, IndexOf finds the fragment at position 11 of the first path and returns -1 for the second, so the first entry is printed in its usual form and the other is skipped.

Now take ListAllProperties with both inUse and a partName. At present the partName check returns before the heading is written, so inUse has no effect either. Afterwards the heading appears, and an entry is printed only if it has at least one listener and its path contains the fragment. The existing listener condition contains an or, so it needs its own parentheses before the path test is joined to it; without them, leaving out inUse would let every property through whatever its path.

A filter that matches nothing needs an answer. ListMethods has no heading, so an unmatched fragment would print nothing at all, and the operator could not tell a typing mistake from a command that failed. Each command therefore tracks whether it has printed an entry and, when a filter was given and none was, writes a line quoting the fragment. The property wording says none with such a path rather than that no such property exists, because with inUse a matching property may well exist but have no listener.

That extra line depends on partName being non-null, which protects the unfiltered case. When no argument is given, an empty table prints what it prints today: nothing for methods and just the heading for properties. The text of each entry is also left alone. Adding the path to every line is tempting, but it would alter output that people may already read or process, and filtering does not depend on it. A longer fragment is enough to separate close matches.

Two edge cases follow from the approach. An empty fragment, if the command interpreter lets one through, matches every path, because IndexOf of an empty string is zero; that is the natural reading of an empty filter. And when two paths collide on one hash, the second is still logged and dropped, so only the first path can be found. That is accurate, since the entry in the table belongs to the first one.

Locking keeps its current shape. The path is set in the constructor and never changes, and the commands read it while holding the same lock they already take to walk each table. The line about no matches is written after the lock is released, since it needs only local values. Filtering adds one string comparison per entry to a console command, which does not matter next to the writing itself. The constructor parameters change only on private nested classes, so callers of RegisterProperty and RegisterMethod compile and behave as before.

A test should redirect the console output, register a few methods and properties under distinct paths, and run the commands through the interpreter. It should pin that a fragment in the wrong case still finds its entry, that entries outside the fragment are absent, and that inUse together with partName requires both conditions. It should also check that an unmatched fragment produces the explanatory line, and that running without partName gives the full list with no such line. The combined case matters most, because a slip in the grouping of that condition would otherwise be easy to miss.

@@ -71,14 +71,21 @@
         /// </summary>
         private class PropertyRegistration
         {
-            public PropertyRegistration(BaseLgxProperty lgxProperty)
+            public PropertyRegistration(BaseLgxProperty lgxProperty, string path)
             {
                 LgxProperty = lgxProperty;
+                Path = path;
                 Listeners = new Dictionary<int, ReferenceCountedRemoteConnectionListing>();
             }
 
             public BaseLgxProperty LgxProperty { get; }
 
+            /// <summary>
+            /// The path the property was registered under. The table is keyed by the hash of this
+            /// path, which cannot be searched by name, so the text is kept for the list commands.
+            /// </summary>
+            public string Path { get; }
+
             public Dictionary<int, ReferenceCountedRemoteConnectionListing> Listeners { get; }
         }
 
@@ -86,13 +93,24 @@
 
         #region Class MethodRegistration
 
+        /// <summary>
+        /// Pairs a registered method with the path that a remote uses to call it.
+        /// </summary>
         private class MethodRegistration
         {
-            public MethodRegistration(Action theAction)
+            public MethodRegistration(Action theAction, string path)
             {
                 TheAction = theAction;
-            }
+                Path = path;
+            }
+
             public Action TheAction { get; }
+
+            /// <summary>
+            /// The path the method was registered under, kept so that the list commands can match
+            /// on it. It need not resemble the name of the method behind TheAction.
+            /// </summary>
+            public string Path { get; }
         }
 
         #endregion
@@ -159,7 +177,7 @@
                 // first property registered at a hash keeps its listeners.
                 if (!m_availableProperties.ContainsKey(lgxProperty.Id))
                 {
-                    var reg = new PropertyRegistration(lgxProperty);
+                    var reg = new PropertyRegistration(lgxProperty, path.Path);
                     m_availableProperties.Add(lgxProperty.Id, reg);
                 }
                 else
@@ -330,7 +348,7 @@
             {
                 if (!m_availableMethods.ContainsKey(path.GetHash()))
                 {
-                    var reg = new MethodRegistration(method);
+                    var reg = new MethodRegistration(method, path.Path);
                     m_availableMethods.Add(path.GetHash(), reg);
                 }
                 else
@@ -409,6 +427,31 @@
         #region Command implementations
 
         /// <summary>
+        /// Reads the partName argument shared by the list commands.
+        /// </summary>
+        /// <returns>The text to match, or null if the argument was not given</returns>
+        private static string GetPartName(UserArgumentValues args)
+        {
+            if (!args.GetValueForArgument("partName", out var value))
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decides whether an entry belongs in a listing narrowed by partName. Case is ignored so
+        /// that the user need not know how each part of the path is capitalised.
+        /// </summary>
+        /// <param name="path">The path the entry was registered under</param>
+        /// <param name="partName">The text to look for; null matches every path</param>
+        private static bool MatchesPartName(string path, string partName)
+        {
+            return partName == null || path.IndexOf(partName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Formats the hash with the invariant culture so the printed identifier matches the logged
         /// hashcode whatever the console's locale.
         /// </summary>
@@ -419,23 +462,29 @@
 
         private void ListMethodsCmd(UserArgumentValues args)
         {
-            // Any partName given stops the listing entirely rather than filtering it, so only the
-            // full list is ever printed.
-            bool partNameWasProvidedAndWeShouldAddThisToTheApi = args.GetValueForArgument("partName", out _);
-
-            if (partNameWasProvidedAndWeShouldAddThisToTheApi)
-            {
-                Console.WriteLine("Unfortunately you may specify part of the method name to match only in DEBUG builds.");
-                return;
-            }
+            // The match is against the registered path, which is what a remote calls, and not
+            // against the name of the target method printed below.
+            string partName = GetPartName(args);
+            bool anyListed = false;
 
             lock (m_methodRegistrationLock)
             {
                 foreach (KeyValuePair<long, MethodRegistration> methodReg in m_availableMethods)
                 {
+                    if (!MatchesPartName(methodReg.Value.Path, partName))
+                    {
+                        continue;
+                    }
+
                     string distributingSpace = " ";
                     Console.WriteLine($"  {methodReg.Key}{distributingSpace}calls {methodReg.Value.TheAction.Method.DeclaringType}.{methodReg.Value.TheAction.Method.Name}");
-                }
+                    anyListed = true;
+                }
+            }
+
+            if (partName != null && !anyListed)
+            {
+                Console.WriteLine($"  No methods with a registered path containing '{partName}'.");
             }
         }
 
@@ -444,13 +493,8 @@
             bool stringPresent = args.ArgumentIsPresent("inUse");
             string distributingSpace = " ";
 
-            bool argumentProvided = args.GetValueForArgument("partName", out _);
-
-            if (argumentProvided)
-            {
-                Console.WriteLine("Unfortunately you may specify part of the property name to match only in DEBUG builds.");
-                return;
-            }
+            string partName = GetPartName(args);
+            bool anyListed = false;
 
 
             Console.WriteLine("The following 'Property's" + distributingSpace + (stringPresent ? "are in use" : "exist") + ":");
@@ -458,9 +502,11 @@
             {
                 foreach (KeyValuePair<long, PropertyRegistration> prop in m_availableProperties)
                 {
-                    // Without the inUse switch every property is printed; with it, only properties
-                    // that have at least one listener.
-                    if (!stringPresent || prop.Value.Listeners.Count > 0)
+                    // Without the inUse switch every property is a candidate; with it, only
+                    // properties that have at least one listener. A partName narrows either set
+                    // to the properties whose registered path contains it.
+                    if ((!stringPresent || prop.Value.Listeners.Count > 0) &&
+                        MatchesPartName(prop.Value.Path, partName))
                     {
                         List<int> listeners = new List<int>(prop.Value.Listeners.Count);
                         foreach (KeyValuePair<int, ReferenceCountedRemoteConnectionListing> listener in prop.Value.Listeners)
@@ -471,8 +517,16 @@
                         Console.WriteLine(
                             "  Property [" + GetTraceIdentifier(prop) + "] - listened to by server id(s) [" +
                             listeners.AsString() + "] Value:[" + prop.Value.LgxProperty.GetDiagValueString() + "]");
-                    }
-                }
+                        anyListed = true;
+                    }
+                }
+            }
+
+            // With inUse a matching property may exist but have no listener, so the message only
+            // speaks about the list that was asked for.
+            if (partName != null && !anyListed)
+            {
+                Console.WriteLine($"  None with a registered path containing '{partName}'.");
             }
         }
 
